The tab strip does not reliably come back the way it was left. If the selected tab is unpinned, or its stored page can no longer be opened, the next start jumps to the first tab. Pinned tabs are saved in the order their frames were created, not the order shown, and moving a tab or clearing the strip leaves the frames out of step with the open tabs. Save pinned tabs in strip order and keep an open tab's page when it moves. When the selected tab cannot be kept, or the stored position is out of range, select the nearest remaining tab, preferring the one to its right.

The strip has two sources of truth today. `Tabs` holds the open tabs in the order the user sees, and `_tabItemFramMap` holds one `Frame` per tab in the order the frames were created. `SaveTabDatas` walks the map's keys, so what gets persisted is creation order. The two agree only while every tab is appended at the end.

The map drifts because `Tabs_CollectionChanged` trusts the event's item lists. It drops everything in `OldItems` and builds a new frame for everything in `NewItems`. That is right for an add, a remove or a replace with a different tab. For an insert, the frame goes to the end of the map although the tab sits in the middle of the strip.

A move is worse. The moved tab appears in both lists, so a tab that is still open has its frame thrown away, gets `UnInit` called on it, and receives an empty frame. A reset is the opposite case: both lists are null, so neither branch runs and the frames of tabs that are gone stay in the map. Whether other code moves or clears the shared collection still has to be checked, but the collection is shared, so the handler should not depend on nobody doing it.

The selection has its own gap, and it needs no unusual collection change to show. In `SaveTabDatas`, `selectedStoredTabIndex` starts at 0 and is assigned only once a tab has been added to `tabDatas`. If the selected tab is unpinned, it never reaches that assignment and 0 is saved. Take A pinned, B unpinned and selected, C pinned: the present code saves A and C with index 0, so the user comes back to A although C was just as close.

The restore path loses the selection in a similar way. `FilterInaccessibleTabs` keeps a reference to the selected entry, removes the entries that fail their checks, and then asks for `IndexOf(selectedItem)`. With stored tabs P, Q, R and a selected index of 1, dropping Q gives -1, and the comment there says that this ends as index 0. The user was in the middle of the strip and lands at its start.

For the frames, I reconcile instead of interpreting events. `SyncFramesWithTabs` compares the map with `Tabs`: any mapped tab that is no longer open loses its frame and gets `UnInit`, then any open tab without a frame gets one. A move changes neither set, so the tab keeps its frame and its page. A reset after a clear drops everything. An insert creates one frame. Closures are still handled before additions, as the handler does now.

The alternative is a switch on the event's action with a branch each for move and reset. I decide against it because the reset branch would need this same comparison anyway, and once that exists it covers the other actions too. The cost is a pass over the open tabs on each change, which is trivial for a strip of tabs. It also lets `InitTabItemFrameMap` use the same routine for tabs already present, so the frame settings live in `CreateTabFrame` alone and no longer need two copies kept equal by hand.

I keep `_tabItemFramMap` as an `OrderedDictionary`. A plain typed dictionary looks tempting once the order no longer matters, but its indexer throws for a missing key, whereas the present type yields null, and the field's own comment records that null as part of its behaviour. Changing the type would mean touching every lookup for no gain to the user. Instead the comment now says that its order means nothing and that strip order comes from `Tabs`.

With that in place, `SaveTabDatas` enumerates `Tabs` and looks each frame up. If A and C are pinned and a pinned B is inserted between them, the map's keys run A, C, B and that is what is saved today; the new loop saves A, B, C. The selected tab is already taken from `Tabs` by position, so both halves of the saved data now come from the same sequence.

For the saved selection, I record `tabDatas.Count` at the moment the loop reaches the selected tab, before deciding whether that tab is saved. If it is saved, that count is its own index, exactly as today. If it is not, the count is the index the next saved tab will take, which is the right-hand neighbour. In the A, B, C example this gives 1, so C is selected. If the selected tab has nothing pinned to its right, as with A and C pinned followed by an unpinned selected B, the count is 2 while the last saved index is 1, so `Math.Min` brings it back to C. With nothing saved, `Math.Max` keeps the 0 that is written today. A loaded tab skipped for want of a navigation service needs no special treatment, because the count is taken before the skip.

On restore I follow the same rule by adjusting the index as entries go. `DropStoredTab` lowers `selectedIndex` when the dropped entry stands before it and leaves it alone otherwise, so when the selected entry itself goes, the index already points at whatever moves into its place. P, Q, R with index 1 and Q dropped stays at 1, which is R. If P is dropped as well, the index falls to 0, and R is at 0. A final `Math.Min` against the last position handles R being dropped too. When every entry is dropped the result is -1, the same value `IndexOf` gives today for an empty list.

This does away with the early lookup of the selected entry, and that has one side effect I want. Today a stored index past the end fails at that lookup, before any tab is checked. Now an index of 7 with three good tabs ends at 2, the last one. A negative index is still treated as 0. An empty stored list no longer fails at the lookup either; waiting on an empty set of checks probably fails in its place, but that path is worth confirming.

The stored data keeps its shape: the same entries and one index into them, so files saved earlier load as before. Only which entries are written, the page a moved tab's entry holds, the order of entries and the value of the index can differ, and only in the cases described. The comments that mention map order, the index of 0 for an unpinned selection and the -1 for a dropped one all become false and have to be corrected along with the code.

The tests worth having pin the three rules. For saving: an unpinned selection with a pinned tab to its right, one with a pinned tab only to its left, no pinned tabs, and a pinned tab inserted mid-strip. For restoring: the selected entry dropped, an entry before it dropped, both dropped, and an index past the end. For frames: after a move the tab's frame is the same object and `UnInit` is not called, and after a clear the map is empty and each tab has had `UnInit` called once.

@@ -6,7 +6,8 @@
  * read the map; it also subscribes to the shared tab collection so frames are created and dropped
  * as tabs come and go. InitStoredTabs checks the persisted tabs off the UI thread, saves the
  * trimmed set, then builds the tabs on the captured UI context. SaveTabDatas writes back only
- * pinned tabs, with the selected tab's position among them.
+ * pinned tabs, in strip order, with the position of the selected tab or of its nearest saved
+ * neighbour.
  */
 namespace CloudStoragePicker.V215.WPFUI.ViewModel
 {
@@ -37,7 +38,8 @@
         /// </summary>
         private FilePaneTabControl _filePaneTabControl;
         /// <summary>
-        /// Maps WpfTabItem to its Frame; insertion order is what SaveTabDatas enumerates. It is
+        /// Maps WpfTabItem to its Frame. The map's own order means nothing, since tabs can be
+        /// inserted or moved; strip order is always read from Tabs. It is
         /// null until InitTabItemFrameMap runs, and a lookup of a key that is not present yields
         /// null.
         /// </summary>
@@ -305,55 +307,65 @@
         #endregion
 
         /// <summary>
-        /// Creates frames for tabs already present and only then subscribes, so later additions are
-        /// handled by the collection handler rather than this loop.
+        /// Creates frames for tabs already present and only then subscribes, so later changes are
+        /// handled by the collection handler.
         /// </summary>
         public void InitTabItemFrameMap()
         {
             this._tabItemFramMap = new OrderedDictionary();
-
-            foreach (WpfTabItem item in this.Tabs)
-            {
-                Frame frame = new Frame();
-                // These frame settings are repeated in Tabs_CollectionChanged, and the two copies
-                // need to match so restored and new tabs behave alike.
-                frame.IsTabStop = false;
-                frame.TabIndex = 5;
-                frame.Navigated += frame_Navigated;
-                // Hides the frame's built-in back and forward navigation chrome.
-                frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
-                this._tabItemFramMap.Add(item, frame);
-            }
+            SyncFramesWithTabs();
 
             this.Tabs.CollectionChanged += Tabs_CollectionChanged;            
         }
 
         /// <summary>
-        /// Processes removals before additions, so a Replace event drops the old tab's frame and
-        /// then creates the new one.
+        /// Brings the frame map back in line with the tab strip after any change. The event's item
+        /// lists are not used: a Move names a tab that is still open in both of them, and a Reset
+        /// names no tabs at all.
         /// </summary>
         void Tabs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    _tabItemFramMap.Remove(oldItem as WpfTabItem);
-                    (oldItem as WpfTabItem).UnInit();
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    // A fresh frame has no content until a navigation fills it.
-                    Frame frame = new Frame();
-                    frame.IsTabStop = false;
-                    frame.TabIndex = 5;
-                    frame.Navigated += frame_Navigated;
-                    frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
-                    this._tabItemFramMap.Add(newItem as WpfTabItem, frame);
+            SyncFramesWithTabs();
+        }
+
+        /// <summary>
+        /// Builds the frame for one tab, so restored and new tabs behave alike. A fresh frame has
+        /// no content until a navigation fills it.
+        /// </summary>
+        private Frame CreateTabFrame()
+        {
+            Frame frame = new Frame();
+            frame.IsTabStop = false;
+            frame.TabIndex = 5;
+            frame.Navigated += frame_Navigated;
+            // Hides the frame's built-in back and forward navigation chrome.
+            frame.NavigationUIVisibility = System.Windows.Navigation.NavigationUIVisibility.Hidden;
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops the frame of every tab that has left the strip, then creates one for every open
+        /// tab that has none. A tab that stays open keeps its frame wherever it is moved to.
+        /// </summary>
+        private void SyncFramesWithTabs()
+        {
+            var openTabs = new HashSet<WpfTabItem>(this.Tabs.Cast<WpfTabItem>());
+            // Copied to a list first, because the map cannot be changed while its keys are being
+            // enumerated.
+            var closedTabs = this._tabItemFramMap.Keys.Cast<WpfTabItem>()
+                                 .Where(tab => !openTabs.Contains(tab))
+                                 .ToList();
+            foreach (WpfTabItem closedTab in closedTabs)
+            {
+                this._tabItemFramMap.Remove(closedTab);
+                closedTab.UnInit();
+            }
+
+            foreach (WpfTabItem openTab in this.Tabs)
+            {
+                if (!this._tabItemFramMap.Contains(openTab))
+                {
+                    this._tabItemFramMap.Add(openTab, CreateTabFrame());
                 }
             }
         }
@@ -412,12 +424,9 @@
         {
             return Task<QuavoTorFilePaneTabs>.Factory.StartNewTCS(tcs =>
             {
-                // A negative stored index is treated as 0; the stored list must hold at least one
-                // tab for this lookup.
-                int selectedIndex = filePaneTabsData.selectedIndex >= 0 ? filePaneTabsData.selectedIndex : 0;
-                // Held by reference so its new position can be found after invalid tabs are
-                // removed.
-                var selectedItem = filePaneTabsData.tabDatas[selectedIndex];
+                // A negative stored index is treated as 0. DropStoredTab then keeps the index in
+                // step as invalid tabs are removed.
+                filePaneTabsData.selectedIndex = Math.Max(0, filePaneTabsData.selectedIndex);
 
                 // One wait task is started up front and shared by every tab that needs to wait for
                 // cloud loading.
@@ -516,7 +525,7 @@
                         {
                             // The loop walks the map, not the list being trimmed, so removals do
                             // not disturb the iteration.
-                            filePaneTabsData.tabDatas.Remove(item.Key);
+                            DropStoredTab(filePaneTabsData, item.Key);
                         }
                         else if (!string.IsNullOrEmpty(item.Key.pickerAuthId))
                         {
@@ -526,14 +535,14 @@
                             // passes validation against the root context owner.
                             if (picker == null || !PickerManager.Instance.ValidatePicker(picker, _filePaneViewModel.RootContext.Owner, false))
                             {
-                                filePaneTabsData.tabDatas.Remove(item.Key);
+                                DropStoredTab(filePaneTabsData, item.Key);
                             }
                         }
                     }
 
-                    // Becomes -1 when the selected tab was removed; InitStoredTabs then selects
-                    // index 0.
-                    filePaneTabsData.selectedIndex = filePaneTabsData.tabDatas.IndexOf(selectedItem);
+                    // With no tab left at or after the selected position, the last remaining tab is
+                    // taken; the index becomes -1 only when every tab was dropped.
+                    filePaneTabsData.selectedIndex = Math.Min(filePaneTabsData.selectedIndex, filePaneTabsData.tabDatas.Count - 1);
 
                     // The trimmed set is saved right away, so dropped tabs are not checked again
                     // on the next start.
@@ -542,6 +551,20 @@
                     tcs.SetResult(filePaneTabsData);
                 });
             });
+        }
+
+        /// <summary>
+        /// Removes one stored tab and keeps selectedIndex on the same tab. When the selected tab
+        /// itself is removed the index stays put, and so marks the tab that moves into its place;
+        /// it may then lie past the end, which the caller has to correct.
+        /// </summary>
+        private void DropStoredTab(QuavoTorFilePaneTabs filePaneTabsData, TabData tabData)
+        {
+            if (filePaneTabsData.tabDatas.IndexOf(tabData) < filePaneTabsData.selectedIndex)
+            {
+                filePaneTabsData.selectedIndex--;
+            }
+            filePaneTabsData.tabDatas.Remove(tabData);
         }
 
         private bool ValidateShareFiles(VirtualSpecialFolder virtualSpecialFolder)
@@ -588,24 +611,30 @@
         }
 
         /// <summary>
-        /// Each pinned tab is saved in map order, starting from a root-page default. A loaded tab
+        /// Each pinned tab is saved in strip order, starting from a root-page default. A loaded tab
         /// reads its page from the frame's current content, and an unloaded tab keeps its stored
-        /// data. For example, with tabs A pinned, B unpinned and selected, and C pinned, A and C
-        /// are saved and the selected index stays 0.
+        /// data. A selected tab that is not saved hands the selection to the next saved tab on its
+        /// right, or else to the last saved one. For example, with tabs A pinned, B unpinned and
+        /// selected, and C pinned, A and C are saved and the selected index is 1, which is C.
         /// </summary>
         public void SaveTabDatas()
         {
-            int tabIndex = 0;
             int selectedStoredTabIndex = 0;
             // Requires the control's selected index to point into Tabs.
             var selectedTab = Tabs[_filePaneTabControl.SelectedTabIndex];
             TabDatas tabDatas = new TabDatas();
-            foreach (var item in this._tabItemFramMap.Keys)
-            {
-                var tabItem = item as WpfTabItem;
+            foreach (WpfTabItem tabItem in this.Tabs)
+            {
+                // Taken before it is known whether this tab is saved: the count is its own index if
+                // it is, and the index of the next saved tab if it is not.
+                if (tabItem == selectedTab)
+                {
+                    selectedStoredTabIndex = tabDatas.Count;
+                }
+
                 if (tabItem.IsPinned)
                 {
-                    Frame frame = this._tabItemFramMap[item] as Frame;
+                    Frame frame = this._tabItemFramMap[tabItem] as Frame;
                     if (frame != null)
                     {
                         //默认init为rootFilePaneView
@@ -683,22 +712,15 @@
                             tabData = tabItem.StoredTabData;
                         }
                         tabDatas.Add(tabData);
-
-                        // The saved selected index counts only tabs written out, not every tab in
-                        // the control.
-                        if (tabItem == selectedTab)
-                        {
-                            selectedStoredTabIndex = tabIndex;
-                        }
-                        tabIndex++;
-
                     }
                 }
             }
 
             QuavoTorFilePaneTabs quavoTorFilePaneTabs = new QuavoTorFilePaneTabs
             {
-                selectedIndex = selectedStoredTabIndex,
+                // Past the end when no tab from the selected one onwards was saved, so the last
+                // saved tab is taken; with nothing saved the index is 0.
+                selectedIndex = Math.Max(0, Math.Min(selectedStoredTabIndex, tabDatas.Count - 1)),
                 tabDatas = tabDatas,
             };
             StoreFilePaneTabsDataHelper.SaveFilePaneTabsData(quavoTorFilePaneTabs);
